The pause tests check the Resume Game choice only by looking for "timeScale 1" in the output. Nothing confirms that resuming leaves the level in place, that it closes the menu, or that the game can be played again afterwards. A resume that reloaded the level, or left the menu taking input, would still pass. Resume should be covered as well as Restart and Main Menu are.

In PauseShowsItsMenuAndEachChoiceDoesItsJob, each menu choice runs a script of its own. Restart and Main Menu are checked closely: the LoadLevel line, the interstitial, the carxx pref and the time scale. Main Menu is even checked for the home screen's title. Resume gets a single Assert.Contains on "timeScale 1" over its whole output. Many wrong behaviours would satisfy that. Restarting through Resume's button ends with time scale 1 too, as the Restart expectation shows. So does a resume that sets the time scale back but keeps drawing the menu. The gap is in the test, not in any helper.

I want two things. The first is to sharpen the existing Resume run. I keep its output in a variable, as the test already does for `paused` and `menu`. Then I assert that it contains no "LoadLevel" at all, and that "Resume Game" no longer appears among the buttons matched by the same `Button .* "(.*)" ` + font pattern that found the three choices while paused. I do not use Assert.Empty on that pattern. I do not know whether some other button is drawn at that font size once the game runs again. Only the absence of the menu's own choice is what Resume promises. For the same reason I check no pref lines: the test does not show whether carxx is written on pause.

The second is a new theory that resumes and then plays. It reuses the two pause inputs from the existing theory: the mouse click at (40, 440) and the touch at (400, 438). Both are followed by the resume click at (400, 360) and a frame. Then comes the very drag that SteeringWheelTurnsWritesTheWheelsAndComesBackWhenLetGo uses: Began, Moved at (60, 200), then Moved to (90, 200), each in its own frame, then one more frame and show. Before the pause that drag gives GUIText "22.5", direksiyon rot 22.5 and a first steer of 1.875, which is 22.5 divided by 12. The new test expects the same three values after resume. It also expects timeScale 1. I reuse that known drag rather than a fresh one. Its values are already pinned down elsewhere, so the new test only asks whether the resumed scene behaves like the fresh one.

Take the click pause as an example. Today only "timeScale 1" is required of it. Under the new checks, the resumed run must also lack any LoadLevel and any "Resume Game" button. The resume-then-drag run must read exactly one GUIText, "22.5", and one direksiyon rot, 22.5. These are single values because show runs once at the end. Any GUIText printed earlier would only come from a show, and the script has none. For steer I take only the first match. The first test takes two, so show probably prints one line per wheel.

One edge case is the opening interstitial. Its line appears in every oyun run whose first frame sees no crash count. The new assertions therefore do not look for Show lines at all, so that line cannot disturb them. The pause theory's font parameter plays no part in the new test. It is not a parameter of the new theory, so the pause input alone is its data.

@@ -99,7 +99,11 @@
 		Assert.Contains("timeScale 0", paused);
 		// The menu font is 40 when the pause came by mouse click and 25 when it came by touch.
 		Assert.Equal(new[] { "Resume Game", "Restart Game", "Main Menu" }, Play.Found(paused, "Button .* \"(.*)\" " + font));
-		Assert.Contains("timeScale 1", Oyun(pause + "\nframe\nclick 400 360\nframe\nframe\nshow"));
+		var resumed = Oyun(pause + "\nframe\nclick 400 360\nframe\nframe\nshow");
+		Assert.Contains("timeScale 1", resumed);
+		// Resuming keeps the level where it stands and closes the menu.
+		Assert.DoesNotContain("LoadLevel", resumed);
+		Assert.DoesNotContain("Resume Game", Play.Found(resumed, "Button .* \"(.*)\" " + font));
 		// Skip(1) drops the interstitial shown in the opening frame, as no crash count is stored
 		// yet.
 		Assert.Equal(new[] { "LoadLevel oyun", "ShowInterstitial oyun-interstitial", "pref carxx 2", "timeScale 1" },
@@ -108,6 +112,20 @@
 		Assert.Equal(new[] { "LoadLevel anasayfa", "pref carxx 1", "timeScale 1" }, Play.Found(menu, "(?m)^(LoadLevel.*|pref.*|timeScale.*)$"));
 		// The home screen's title shows that the menu choice really loaded anasayfa.
 		Assert.Contains("\"TRUCK DELIVERY\"", menu);
+	}
+
+	[Theory]
+	[InlineData("click 40 440")]
+	[InlineData("touch Began 400 438")]
+	public void ResumedGameTakesTheWheelAgain(string pause)
+	{
+		// After Resume Game the scene plays on as before the pause: the same drag of +30 from
+		// (60, 200) turns the wheel to 22.5 and writes the steer 1.875 to the wheels.
+		var output = Oyun(pause + "\nframe\nclick 400 360\nframe\n" + Touches("Began 60 200", "Moved 60 200", "Moved 90 200") + "frame\nshow");
+		Assert.Contains("timeScale 1", output);
+		Assert.Equal(new[] { "22.5" }, Play.Found(output, "GUIText \"(.*)\""));
+		Assert.Equal(new[] { "22.5" }, Play.Found(output, "direksiyon rot (.*)"));
+		Assert.Equal("1.875", Play.Found(output, "steer (.*)").First());
 	}
 
 	[Theory]
